The Easter egg's pull toward players feels mechanical. The egg jumps to full speed the moment someone comes within range, stops dead when they step a hair outside it, and turns around whenever another player becomes slightly nearer. Close up, it can step past the player and jitter back and forth. Eggs should start gently and gather speed, up to a sensible limit, stay with the player they began following until that player dies, leaves or clearly gets away, and come to rest on the player without overshooting. The distance at which the pull begins should stay as it is.

The pull as it stands has no memory. On every server frame the egg picks a closest character afresh, compares its distance with PullRange, and if it is inside moves by PullAcc * dt along the angle to it. Nothing carries over to the next frame, neither who was being followed nor how fast the egg was going. All the awkwardness except the overshoot comes from that.

The field name already hints at what was meant. PullAcc reads as an acceleration, yet it is used as a fixed speed, and the comment beside the movement says so: with 200 and a 0.016 s frame the egg moves 3.2 units. That is true of the first frame and of every later one, so the egg goes from rest to 200 units per second at once and back to rest just as abruptly.

The worst case is near the player. Take an egg 1 unit away from a standing player with a 0.016 s frame. The present line moves it 3.2 units, so it ends 2.2 units beyond the player. The next frame turns it round and moves it 3.2 units again, which puts it back 1 unit away on the first side. Unless something collects it, it swaps between those two spots for ever. Probably the pickup is usually collected on contact before this shows for long, but the movement should not depend on that.

The range edge is the second case. With PullRange at 100, a player 99 units away draws the egg at full speed, and the same player at 101 units draws it not at all. Somebody walking along that boundary makes the egg stutter. With two players there is a third case: the egg follows A at 40 units while B stands at 45 on the other side, A runs out to 50, and the egg reverses toward B although it was already on its way to A.

I want two pieces of state, the character being followed and the current pull speed. Each server frame first asks whether the present target can be kept. If not, the state is cleared and a new search runs, and if there is a target after that, the egg moves toward it. The existing search loop can stay exactly as it is and become the body of a method returning the winner, or null when the winner is beyond PullRange. The distance at which a pull begins is therefore still 100 by default, with exactly 100 still counting as inside.

For speed I let PullAcc act as an acceleration and keep its value of 200. From rest, a stationary player 100 units away is reached in roughly one second, with the egg arriving at about 200 units per second, the speed it has today from the start. That makes the whole trip about twice as long as now, which is the price of a gentle start. I considered raising the value to compensate, but anything that sets the public field probably expects the default to stay, and the arrival speed matching the old one is a sensible anchor. A limit of 400 units per second, reached after two seconds, keeps a long chase from growing without bound.

For letting go I use a wider distance than for starting, expressed as a multiple of PullRange rather than a separate absolute number. With an absolute release distance, somebody enlarging PullRange past it would get an egg that drops and reacquires its target every frame and never gains speed. With a factor of 1.5 the default release distance is 150, and it follows whatever range is set. The player who wavers between 99 and 101 units now keeps the egg coming, while one who reaches 151 loses it.

A remembered character brings a duty the stateless version does not have: it can go stale. The target must be dropped when it is dead, and also when no entry in Game.Players refers to it any more, because a departed or respawned player may leave the old character object behind. I check membership by walking the same list the search uses, with the same tolerance for null entries. When a target is lost and another player is in range, the speed restarts from zero, since carrying full speed into a new direction would look like the sudden reversal I am trying to remove.

The overshoot goes away by limiting each step to the remaining distance. An egg arriving at 200 units per second with 1 unit left and a 0.016 s frame wants to move 3.2 units and moves 1, landing on the player. Started from rest at that same 1 unit, its first step is only 0.0512 units, because the speed is 3.2 after one frame. Landing exactly on the player makes a distance of zero an ordinary event, and I would rather not rely on what Utils.GetAngle gives for two equal points, so the movement returns early in that case. The speed is kept, so the egg follows if the player walks on.

The state also needs clearing where the pull is suspended. While a Particle is the parent the egg is carried by something else, so it should not resume at an old speed once it is free. I clear it in OnAdded too, so an egg placed in the level always begins at rest. I do not know that an egg is ever added twice, but the rule is cheap and easy to reason about.

Everything except the clearing in OnAdded stays behind the existing Game.IsServer check, so clients still return before any of the pull logic in Update runs. The new state does not need to go over the wire, as only the server reads it. Spawning refers to the class by typeof(EasterEgg), which keeps working because the constructor is untouched. The summary at the top of the source says the egg creeps toward the nearest player, which will no longer describe it, so it has to be reworded along with the comment about fixed speed.

A test should pin down the behaviours that differ: a step growing from 0.0512 units over successive 0.016 s frames, the speed stopping at 400, an egg never ending on the far side of a still player, a target kept at 150 units and released beyond, and no switch when a second player comes nearer. It should also confirm that a pull starts at 100 units but not at 101, and that a target which dies or disappears from the player list is let go on the next frame.

@@ -1,6 +1,7 @@
 /*
- * An egg pickup that, on the server only, creeps toward the nearest living player within
- * PullRange. When activated it plays a sound, adds 10 money to each visible player (or only to the
+ * An egg pickup that, on the server only, picks the nearest living player within PullRange and
+ * speeds up toward that player until it arrives, or until the player dies, leaves or gets away.
+ * When activated it plays a sound, adds 10 money to each visible player (or only to the
  * local player outside local multiplayer) and adds one to the "eastereggs" Steam stat. The spawn
  * packet carries the current animation frame as a single byte, and the receiver applies it with
  * GotoAndStop, so both ends show the same frame.
@@ -15,6 +16,13 @@
     {
         public float PullAcc = 200f;
         public float PullRange = 100f;
+        // PullAcc is the speed gained per second of pulling; the speed never goes above this.
+        public float PullMaxSpeed = 400f;
+        // A pull starts within PullRange, but only ends beyond PullRange times this.
+        public float PullReleaseScale = 1.5f;
+        private Character PullTarget = null;
+        private float PullSpeed = 0f;
+
         public EasterEgg(Game Game) : base(Game, Display.Graphics.GetAnimatedSpriteData("object/pickup/easterEgg.xml"))
         {
             SpawnType = ObjectSpawnType.Pickup_EasterEgg;
@@ -24,6 +32,8 @@
         {
             base.OnAdded();
             AddShadow(Game.Layer_Other);
+            // An egg placed in the level always begins at rest.
+            StopPull();
         }
 
         public override void Update(float dt)
@@ -34,7 +44,22 @@
                 return;
             // While a particle is its parent, the egg does not pull toward players.
             if (Parent is Particle)
+            {
+                StopPull();
                 return;
+            }
+            // The current target is kept even if another player gets nearer. A new one starts from zero speed.
+            if (!CanKeepTarget())
+            {
+                StopPull();
+                PullTarget = FindPullTarget();
+            }
+            if (PullTarget != null)
+                PullTowardTarget(dt);
+        }
+
+        private Character FindPullTarget()
+        {
             Character closest = null;
             for (int i = 0; i < Game.Players.Count; i++)
             {
@@ -47,13 +72,47 @@
                     closest = Game.Players[i].Character;
                 }
             }
-            if (closest != null)
+            // If even the closest player is out of range, there is nobody to pull toward.
+            if (closest != null && Utils.Distance(Position, closest.Position) > PullRange)
+                return null;
+            return closest;
+        }
+
+        private bool CanKeepTarget()
+        {
+            if (PullTarget == null || PullTarget.IsDead())
+                return false;
+            if (Utils.Distance(Position, PullTarget.Position) > PullRange * PullReleaseScale)
+                return false;
+            // A character that no player owns any more is let go.
+            for (int i = 0; i < Game.Players.Count; i++)
             {
-                // Each frame the egg moves PullAcc * dt along the angle to the player, at a fixed
-                // speed. With 200 and a 0.016 s frame, that is 3.2 units.
-                if (Utils.Distance(Position, closest.Position) <= PullRange)
-                    Position = Utils.GetPointInDirection(Position, (float)Utils.GetAngle(Position, closest.Position), PullAcc * dt);
+                if (Game.Players[i] != null && Game.Players[i].Character == PullTarget)
+                    return true;
             }
+            return false;
+        }
+
+        private void PullTowardTarget(float dt)
+        {
+            float distance = (float)Utils.Distance(Position, PullTarget.Position);
+            // Already on the player, so there is no direction to move in.
+            if (distance <= 0f)
+                return;
+            PullSpeed += PullAcc * dt;
+            if (PullSpeed > PullMaxSpeed)
+                PullSpeed = PullMaxSpeed;
+            // The step is cut to the remaining distance, so the egg never passes the player.
+            float step = PullSpeed * dt;
+            if (step > distance)
+                step = distance;
+            Position = Utils.GetPointInDirection(Position, (float)Utils.GetAngle(Position, PullTarget.Position), step);
+        }
+
+        private void StopPull()
+        {
+            PullTarget = null;
+            PullSpeed = 0f;
         }
 
         public override void Activate(object obj = null)
